Snapshot ghosts of a static mesh made of several submeshes show only the first one, so a multi-material object leaves a trail with pieces missing. Ghosts should show every submesh the source object draws, all in the snapshot material. Single-material objects should keep their current look.

AddSnap gives the ghost the source's whole sharedMesh but then assigns only MR.sharedMaterial, which leaves the new MeshRenderer with a single material slot. Unity pairs material slots with submeshes in order and skips submeshes that have no slot, so everything after the first submesh is absent from the ghost. The mesh data is already there; only the slots are missing.

I fill sharedMaterials with m_Material repeated, rather than copying the source's own materials, because the trail is meant to be drawn in the snapshot material. The slot count should follow what the source draws, not just the mesh: it is the number of materials on m_MeshRender, capped at the mesh's subMeshCount. Using subMeshCount alone would reveal parts that the source itself leaves undrawn, and using the material count alone would draw the last submesh again for each surplus slot.

For a mesh with three submeshes and three materials, the ghost has one slot today and shows one submesh; with the new count it has three slots, each holding m_Material, and shows all three. With two submeshes but one source material the count stays at one, matching the source. Four materials on a two-submesh mesh give two. The count never drops below one, so a source with an empty material list still gets the single slot it gets now. A MeshFilter with no mesh also needs care, since reading subMeshCount from it would throw where the present assignment does not; that case keeps one slot too.

The slots all refer to the same material object, so no material is duplicated here, although each extra submesh does cost additional drawing per ghost. Lifetime and placement are not involved. If the base class fades ghosts through the renderer's first material only, the other slots would not follow, so that still has to be checked. A test should pin the slot counts for the cases above and that every slot is m_Material.

@@ -80,10 +80,28 @@
         // not change pose.
         MF.sharedMesh = m_MeshFilter.sharedMesh;
         //Shared material for mutiple objects
-        MR.sharedMaterial = m_Material;
+        MR.sharedMaterials = BuildGhostMaterials(MF.sharedMesh);
 
         snap.disTime = Time.time + m_fSnapLiveTime * val;
         this.m_SnapShotsMesh.Add(snap);
+    }
+
+    /// <summary>
+    /// A renderer draws one submesh per material slot, so the snapshot material is repeated once
+    /// for every submesh that the source draws. There is always at least one slot.
+    /// </summary>
+    private Material[] BuildGhostMaterials(Mesh mesh)
+    {
+        int slots = 1;
+        if (null != mesh)
+            slots = Mathf.Max(1, Mathf.Min(mesh.subMeshCount, m_MeshRender.sharedMaterials.Length));
+
+        Material[] materials = new Material[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            materials[i] = m_Material;
+        }
+        return materials;
     }
 
     override protected void RecordTransform()
